The core tests pin down less than their names promise. The save round trip runs in one culture direction only, German to US, and leaves out hearts, boosters, Music and play time over more than one run. A damaged save is only checked on load, not that a later save replaces it. Path distance is tried on one U in one order. A pause is held for five seconds, which is far inside the 90-second limit. Countdown readiness is checked at two points. The TextMesh Pro sample is checked only at its default count. These cases should be covered so that regressions cannot slip past.

The save tests check a narrow slice. The culture test sets de-DE before saving and en-US before loading, so of the decimal failures it catches exactly one: a decimal comma read as a group separator, where 0,025 hours comes back as 25. The opposite direction fails in the same way but is never exercised. A save written as 0.025 under en-US and read under de-DE would also come back as 25, because de-DE treats the period as a group separator. Both directions need coverage.

There is a second culture trap the test never reaches: cultures whose default calendar is not Gregorian. Under th-TH, formatting a DateTime gives a Buddhist-era year, so the claimed date of 13 December 2026 would be written with the year 2569. Read back under en-US it would land 543 years late. Read the other way, a Gregorian 2026 read with the Thai calendar lands 543 years early. The test already stores a claimed date with a day past 12 and compares it after reload, so the same assertions catch a calendar mix-up once the cultures vary.

I plan to turn the test into a Theory with four InlineData pairs: de-DE to en-US, en-US to de-DE, th-TH to en-US and en-US to th-TH. The body reads the save and load cultures from its parameters instead of string literals. I prefer this to four copies of the test, and to a loop inside one Fact, because xunit reports each pair on its own, and the assertions in the test are already culture-neutral. Theory and InlineData come from Xunit, which the file already imports. The comment above the first culture switch has to explain all three traps. The comment in the finally block says it restores the culture so later tests don't run under en-US, which is only true for two of the four pairs, so it should refer to the load culture instead.

The round trip also leaves out several values. The damaged-save test lists the defaults as 7 hearts and 3 of each booster, and the first-run test checks that Music starts true. No test writes a non-default value for any of them and reads it back. I plan a new Fact that sets Heart to 4, the boosters to 0, 5, 11 and 1, and Music to false, quits, and reads them back on a new host. Every value differs from its default, so a load that silently falls back cannot pass. Using quit rather than WriteLocal keeps the test from depending on which WriteDataType holds which field. The quit test's own comment says quit has to write every value.

Play time is checked over a single run of 90 seconds, where 0.024 to 0.026 hours is expected. That cannot tell an accumulating total from a value overwritten each session. A second Fact runs two hosts on the same prefs file, each waiting 90 seconds and quitting. It checks that the second host starts with the first run's 0.025 and that a third host reads about 0.05. The band is 0.048 to 0.052, twice the per-run tolerance. If quit stored only the current session, the final read would be about 0.025 and fall outside the band.

The damaged-save test shows that a General entry holding "damaged" loads as defaults. It does not show that the next save replaces that entry. If the loader left the damaged entry in place, or the writer skipped an entry it could not parse, every later run would start on defaults again. A new Fact writes the same damaged file, builds a host, sets Level to 9 and Gold to 120, and calls WriteLocal with General. It checks that "damaged" is gone from the file and that a new host reads 9 and 120. The first-run test already asserts that the written file does not hold a given string as plain text, so this check fits the file's habits.

The shortest-path test uses the U of tiles 11, 12, 13, 23, 33, 32, 31 and checks 11 to 31 as 6 and 11 to 13 as 2. Three gaps remain: symmetry, a path between two interior tiles, and the case the name is really about, where a shortcut exists. Under the current U, 31 to 11 should also be 6, and 12 to 32 goes 12, 13, 23, 33, 32, which is four steps. Listing the same seven tiles in reverse order must still give 6, which guards against a search that depends on list order.

Then I add tile 21 to close the left side into a ring. Now 11 to 31 goes 11, 21, 31, which is two steps instead of six. 12 to 32 is four either way: 12, 11, 21, 31, 32 or 12, 13, 23, 33, 32. Tile 22 is still absent, so nothing crosses the middle. This shows the function finds the shortest route and not just the first route it meets.

The pause test opens Settings, records Time, waits 5 seconds and checks that Time is unchanged. After CloseSettings and one more second it checks that Time dropped. Five seconds is far below the 90-second limit, so it cannot show that a long pause keeps the level alive. A pause handled only in the displayed timer and not in the end check would slip through. The test now opens Settings again, waits 120 seconds, and checks that Time equals the value recorded at the pause and that gameEnd is still false. It then closes Settings, waits 91 seconds and checks that gameEnd is true. The timed-level test already shows that 91 seconds of play end the level, and this run has used only a few seconds of its limit before pausing, so 91 seconds is enough. The existing comment about five seconds and one second stays accurate.

The readiness test checks one hour ago, not ready with "22 : 59 : 59", and 86399 seconds ago, ready. The 3600 case shows that the time left does not truncate, since the elapsed time is slightly over 3600 and still shows 59 seconds. From that I can add more points. 18605 seconds, which is five hours, ten minutes and five seconds, leaves 86399 minus 18605, or 67794 seconds. That is 18 hours (64800), 49 minutes (2940) and 54 seconds, so "18 : 49 : 54". Twelve hours leaves 43199 seconds, "11 : 59 : 59". I keep every field at two digits so the test does not depend on how single digits are padded.

The boundary just below the threshold matters most. 86398 seconds must not be ready, even though a few microseconds pass between setting the time and checking it. Whether the check compares total seconds against 86399 or compares whole-second fields, 86398.00-something stays short. Two days back, the value the timed-level tests rely on, must also be ready, so I check it here directly.

The Benchmark03 test checks 12 TextMesh Pro objects by default and 3 TextMesh objects with SpawnType 1. Its name says the sample spawns one kind or the other, but neither case checks that the other kind is absent. I add that to both. I also add a third run that sets NumberOfNPC to 5 with the default spawn type, so the count is shown to follow the setting for TextMesh Pro as well as for TextMesh. The summary comment of the class should also mention damaged saves, saves across runs and cultures, and the pause. No caller of TempPrefs or MapHost is affected, since neither helper changes.

@@ -19,8 +19,9 @@
 using Xunit;
 
 /// <summary>
-/// Main's jobs (start, quit), the save format, the path distance, the timed level, web time,
-/// LocaleText, the TextMesh Pro sample and sound.
+/// Main's jobs (start, quit), the save format across cultures and runs, damaged saves, the path
+/// distance, the timed level and its pause, web time, LocaleText, the TextMesh Pro sample and
+/// sound.
 /// </summary>
 public class CoreTests
 {
@@ -77,17 +78,24 @@
         Assert.Equal(99, Game.Instance.Gold);
     }
 
-    [Fact]
-    public void QuitSavesEverythingForTheNextRunEvenInAnotherCulture()
+    [Theory]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("th-TH", "en-US")]
+    [InlineData("en-US", "th-TH")]
+    public void QuitSavesEverythingForTheNextRunEvenInAnotherCulture(string saveCulture, string loadCulture)
     {
         string prefs = TempPrefs();
         CultureInfo culture = CultureInfo.CurrentCulture;
         try
         {
             // German formats use a comma for decimals. If the save followed the current culture, a
-            // value written as 0,025 would read back as 25 under en-US, so saving in de-DE and
-            // loading in en-US checks that it doesn't.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // value written as 0,025 would read back as 25 under en-US, and 0.025 written under
+            // en-US would read back as 25 under de-DE. Thai formats count years in the Buddhist
+            // era, so a date written under th-TH would read back 543 years late under en-US, and
+            // the other way round 543 years early. Each pair saves in one culture and loads in the
+            // other.
+            CultureInfo.CurrentCulture = new CultureInfo(saveCulture);
             GameHost host = new GameHost(prefs);
             Game.Instance.Sound = false;
             Game.Instance.IAPLog = "||log";
@@ -100,7 +108,7 @@
             host.Run("wait 90");
             host.Run("quit");
 
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            CultureInfo.CurrentCulture = new CultureInfo(loadCulture);
             new GameHost(prefs);
             Assert.False(Game.Instance.Sound);
             Assert.Equal("||log", Game.Instance.IAPLog);
@@ -112,9 +120,50 @@
         finally
         {
             // Restores the thread's culture so that later tests on this thread don't run under
-            // en-US.
+            // the load culture.
             CultureInfo.CurrentCulture = culture;
         }
+    }
+
+    [Fact]
+    public void QuitKeepsHeartsBoostersAndMusicForTheNextRun()
+    {
+        string prefs = TempPrefs();
+        GameHost host = new GameHost(prefs);
+        // Every value differs from its default (7 hearts, 3 of each booster, music on), so a read
+        // that fell back to the defaults can't pass.
+        Game.Instance.Heart = 4;
+        Game.Instance.Booster1 = 0;
+        Game.Instance.Booster2 = 5;
+        Game.Instance.Booster3 = 11;
+        Game.Instance.Booster4 = 1;
+        Game.Instance.Music = false;
+        host.Run("quit");
+
+        new GameHost(prefs);
+        Game game = Game.Instance;
+        Assert.Equal(new[] { 4, 0, 5, 11, 1 }, new[] { game.Heart, game.Booster1, game.Booster2, game.Booster3, game.Booster4 });
+        Assert.False(game.Music);
+    }
+
+    [Fact]
+    public void PlayTimeAddsUpOverSeveralRuns()
+    {
+        string prefs = TempPrefs();
+        // Each run plays ninety seconds and quits. The second host starts from what the first
+        // wrote, so its quit must save the sum of both runs, not its own ninety seconds alone.
+        GameHost first = new GameHost(prefs);
+        first.Run("wait 90");
+        first.Run("quit");
+
+        GameHost second = new GameHost(prefs);
+        Assert.InRange(Game.Instance.TotalPlayTime, 0.024f, 0.026f);
+        second.Run("wait 90");
+        second.Run("quit");
+
+        new GameHost(prefs);
+        // 180 / 3600 = 0.05 hours, with the same narrow band per run for frame steps.
+        Assert.InRange(Game.Instance.TotalPlayTime, 0.048f, 0.052f);
     }
 
     [Fact]
@@ -127,6 +176,22 @@
         Assert.Equal(6, design.FindShortestPath(1, 1, 3, 1));
         // Along the top arm, 11-12-13, the distance is two steps.
         Assert.Equal(2, design.FindShortestPath(1, 1, 1, 3));
+        // The other way round the distance is the same six steps.
+        Assert.Equal(6, design.FindShortestPath(3, 1, 1, 1));
+        // From the middle of the top arm to the middle of the bottom arm, 12-13-23-33-32, four
+        // steps.
+        Assert.Equal(4, design.FindShortestPath(1, 2, 3, 2));
+
+        // Listing the same tiles in another order changes no distance.
+        design.pathArray = new ArrayList { "31", "32", "33", "23", "13", "12", "11" };
+        Assert.Equal(6, design.FindShortestPath(1, 1, 3, 1));
+
+        // Once tile 21 joins the path, the left side closes the U into a ring and 11 to 31 takes
+        // the short way, 11-21-31, two steps. 12 to 32 needs four either way round, since tile 22
+        // is still not a path.
+        design.pathArray = new ArrayList { "11", "12", "13", "21", "23", "31", "32", "33" };
+        Assert.Equal(2, design.FindShortestPath(1, 1, 3, 1));
+        Assert.Equal(4, design.FindShortestPath(1, 2, 3, 2));
     }
 
     [Fact]
@@ -207,6 +272,19 @@
         host.Run("call ButtonEvents.CloseSettings");
         host.Run("wait 1");
         Assert.True(Level.Instance.Time < time);
+
+        // A pause far longer than the 90-second limit does not end the level either: Time keeps
+        // its value and the game goes on.
+        host.Run("call ButtonEvents.Settings");
+        float paused = Level.Instance.Time;
+        host.Run("wait 120");
+        Assert.Equal(paused, Level.Instance.Time);
+        Assert.False(GameMechanicController.Instance.gameEnd);
+
+        // After closing, the level still ends once the time left has run out.
+        host.Run("call ButtonEvents.CloseSettings");
+        host.Run("wait 91");
+        Assert.True(GameMechanicController.Instance.gameEnd);
     }
 
     [Fact]
@@ -230,6 +308,24 @@
     }
 
     [Fact]
+    public void ADamagedSaveIsReplacedByTheNextSave()
+    {
+        string prefs = TempPrefs();
+        File.WriteAllText(prefs, "{\"General\":\"damaged\"}");
+        new GameHost(prefs);
+        // Writing after a damaged load must replace the damaged entry, so the run after this one
+        // reads the new values instead of falling back to the defaults again.
+        Game.Instance.Level = 9;
+        Game.Instance.Gold = 120;
+        DataSaveManager.Instance.WriteLocal(WriteDataType.General);
+        Assert.DoesNotContain("damaged", File.ReadAllText(prefs));
+
+        new GameHost(prefs);
+        Assert.Equal(9, Game.Instance.Level);
+        Assert.Equal(120, Game.Instance.Gold);
+    }
+
+    [Fact]
     public void CountdownReadinessAndTimeLeftCountFrom235959()
     {
         GameHost host = MapHost();
@@ -238,8 +334,22 @@
         Game.Instance.LastDailyCountdownLevelTime = DateTime.Now.AddSeconds(-3600);
         Assert.False(AwardManager.Instance.ReadyCountdownLevel());
         Assert.Equal("22 : 59 : 59", MapUIManager.Instance.GetCountdownLevelTime());
+        // Five hours, ten minutes and five seconds leave 67794 seconds, 18 : 49 : 54, and half a
+        // day leaves 11 : 59 : 59. Neither is ready.
+        Game.Instance.LastDailyCountdownLevelTime = DateTime.Now.AddSeconds(-18605);
+        Assert.False(AwardManager.Instance.ReadyCountdownLevel());
+        Assert.Equal("18 : 49 : 54", MapUIManager.Instance.GetCountdownLevelTime());
+        Game.Instance.LastDailyCountdownLevelTime = DateTime.Now.AddHours(-12);
+        Assert.False(AwardManager.Instance.ReadyCountdownLevel());
+        Assert.Equal("11 : 59 : 59", MapUIManager.Instance.GetCountdownLevelTime());
+        // One second short of 23:59:59 is still not ready.
+        Game.Instance.LastDailyCountdownLevelTime = DateTime.Now.AddSeconds(-86398);
+        Assert.False(AwardManager.Instance.ReadyCountdownLevel());
         // 86399 seconds is 23:59:59, the point at which the level is ready again.
         Game.Instance.LastDailyCountdownLevelTime = DateTime.Now.AddSeconds(-86399);
+        Assert.True(AwardManager.Instance.ReadyCountdownLevel());
+        // Two days back, as the timed-level tests use, is ready as well.
+        Game.Instance.LastDailyCountdownLevelTime = DateTime.Now.AddDays(-2);
         Assert.True(AwardManager.Instance.ReadyCountdownLevel());
     }
 
@@ -381,6 +491,8 @@
         // By default the sample spawns 12 TextMesh Pro objects, each showing @.
         Assert.Equal(12, spawned.Length);
         Assert.All(spawned, t => Assert.Equal("@", t.text));
+        // Only TextMesh Pro objects: the default type spawns no TextMesh.
+        Assert.Empty(Engine.Objects.Select(g => g.GetComponent<TextMesh>()).Where(t => t != null));
 
         Engine.Reset();
         Scenes.Benchmark();
@@ -393,6 +505,19 @@
         TextMesh[] meshes = Engine.Objects.Select(g => g.GetComponent<TextMesh>()).Where(t => t != null).ToArray();
         Assert.Equal(3, meshes.Length);
         Assert.All(meshes, t => Assert.Same(benchmark.TheFont.material, t.GetComponent<Renderer>().sharedMaterial));
+        // Only TextMesh objects: type 1 spawns no TextMesh Pro.
+        Assert.Empty(Engine.Objects.Select(g => g.GetComponent<TextMeshPro>()).Where(t => t != null));
+
+        // With the default TextMesh Pro type, the spawn count follows NumberOfNPC too.
+        Engine.Reset();
+        Scenes.Benchmark();
+        benchmark = UnityEngine.Object.FindObjectOfType<Benchmark03>();
+        benchmark.NumberOfNPC = 5;
+        Engine.Frame();
+        spawned = Engine.Objects.Select(g => g.GetComponent<TextMeshPro>()).Where(t => t != null).ToArray();
+        Assert.Equal(5, spawned.Length);
+        Assert.All(spawned, t => Assert.Equal("@", t.text));
+        Assert.Empty(Engine.Objects.Select(g => g.GetComponent<TextMesh>()).Where(t => t != null));
     }
 
     [Fact]
